Beam towers on the Light, Shadow and Suppressing paths can be upgraded forever. The price keeps being quoted and the stats keep scaling, so damage runs away and the ignore values drift further with every level; the in-code comment itself notes one of them is already negative at level 9. The Basic path stops on its own, but the branches never do. I want a single, tunable top level for the branch paths. Past it, no further upgrade should be offered or priced, just as Basic behaves after its last step. The interface also needs a simple way to ask whether a tower is already fully upgraded.

Right now the class has two answers for two kinds of path. On Basic, GetUpgrade only knows levels 1 to 3 and falls through to null outside them. GetNextLevelUpgradeCost switches on tower.Level + 1 and only knows levels 1 to 4, so it returns 0 once the next level would be 5. That gives Basic a natural end. On LightBeam, ShadowBeam and SupressingBeam there is no end at all. GetUpgrade returns the fixed level 4 stats and, for any other level, multiplies the tower's current MinDamage and MaxDamage by 1.5 and Range and FireRate by a small factor. The cost function returns the current UpgradeCost times 1.6 or 1.65 for every level without condition.

The cause of the runaway is simply that nothing in the branch cases tests tower.Level except the level 4 check. Damage grows by half again at every step. The ignore arguments move by sqrt(Level) * Level, so they keep getting further from their base. The comment in the LightBeam case already works this out for level 9: the offset is 27, which makes the fifth argument -7 and the sixth 67. Every further level pushes these further out, and the price grows geometrically without ever saying "done".

I want one configurable ceiling for the branches, in the same style as the other tunables at the top of the class. Those are all public static fields, such as BuildCost and LvlOneUpgradeCost, which other code reads directly. A public static int MaxBranchLevel next to LvlOneUpgradeCost fits that pattern, and balancing can change it without touching the switch logic. I set it to 10. The three branches share the same cost and scaling shape, so one value seems right rather than three per-path fields. If the paths ever need different caps, this can be split later without changing any caller.

For GetUpgrade I put a guard at the top of each branch case: if tower.Level is above MaxBranchLevel, return null. That matches how Basic already signals "nothing here" by falling through to null, so I introduce no new kind of failure. I considered one guard before the switch that tests "not Basic and above the cap". Per-case guards keep each branch self-contained, matching the way the file is already laid out, and they do not silently apply to an Upgrade value that has no case today. That value still reaches the final return null, so the comment on that line stays accurate. I also mention the cap in the LightBeam comment so the level 9 example is not read as open-ended.

For GetNextLevelUpgradeCost I follow the Basic convention of pricing by the level being bought. Each branch case returns 0 when tower.Level + 1 would exceed MaxBranchLevel, and otherwise multiplies UpgradeCost exactly as now. Under both rules, the last purchasable branch level is MaxBranchLevel itself. GetUpgrade is called with the level the tower is moving to, which is probably how Level 4 lines up with the Basic price table's final entry of 1000. I still need to check that off-by-one against UpgradeTower, and a test should pin it down.

An example with the default cap: a LightBeam tower at Level 9 with UpgradeCost 1000 is quoted 1600 today, and still 1600 afterwards, because 10 does not exceed 10. The same tower at Level 10 is quoted 1600 today but 0 afterwards. For GetUpgrade, a LightBeam tower at Level 11 with MinDamage 100 and MaxDamage 120 today gets a BeamTowerUpgrade with 150 and 180. Its fifth argument is (int)(20 - sqrt(11) * 11), which is about -16. Afterwards it gets null. At Level 10 it still gets the scaled stats, and at Level 4 the fixed values are untouched.

The interface needs a way to ask whether a tower is fully upgraded without knowing the rules for each path. So I add GetMaxLevel(Tower), which returns 4 for Basic, MaxBranchLevel for the three branches and 0 for anything else. I also add IsMaxLevel(Tower), which returns whether tower.Level is at least that. The 4 for Basic is not a new rule. It is the highest next-level key in the Basic price table, so a Basic tower at Level 4 already gets cost 0 today, and IsMaxLevel agrees with that. Both helpers take Tower, like GetNextLevelUpgradeCost, so a BeamTower can be passed directly as it is in the BeamTower constructor.

Some things must not change. The BeamTower constructor seeds UpgradeCost from GetNextLevelUpgradeCost on what is probably a Basic tower at Level 0, and that still returns LvlOneUpgradeCost. The existing expectations that Basic costs run 200, 300, 450 and 1000 are untouched, as are the 0 after the last Basic step and the null for Basic levels outside 1 to 3. None of the Basic code paths are touched. No existing field is renamed or removed.

One thing to check is the caller that upgrades a tower. It passes GetUpgrade's result straight into UpgradeTower. For a branch tower past the cap, that result is now null, which is the same situation as a Basic tower past level 3 today. The interface probably already refuses the upgrade when the quoted cost is 0, and IsMaxLevel gives it a cleaner check. I won't change that caller here, but it is worth confirming that UpgradeTower is never reached with a capped tower.

Edge cases: a cap set below 4 makes even the fixed level 4 branch step unavailable. That is a legitimate, if odd, configuration, and the guards handle it without special code, because the check comes before the Level == 4 branch. A cap of 4 makes the branches a single step. Negative ignore values below the cap are still possible with the current formulas, but bounding them is a balancing question, not part of this feature.

Tests should cover these cases for each branch path. GetUpgrade returns stats at Level == MaxBranchLevel and null at MaxBranchLevel + 1. GetNextLevelUpgradeCost is non-zero at MaxBranchLevel - 1 and 0 at MaxBranchLevel. GetMaxLevel gives 4 for Basic, and IsMaxLevel turns true exactly where the cost turns 0. A test that temporarily lowers MaxBranchLevel would show the field is really read, but it should restore the value afterwards.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Holds a beam tower's base stats and costs, and works out its stats and next upgrade price from
 /// its Upgrade path and Level. For Basic, GetUpgrade uses a fixed table for levels 1 to 3. For each
-/// branch path it returns fixed values at level 4, and at other levels it scales the tower's
-/// current stats. GetNextLevelUpgradeCost uses a Basic price table keyed on the next level, and on
-/// the branch paths it multiplies the tower's current UpgradeCost. Combinations that match no case
-/// give null or 0.
+/// branch path it returns fixed values at level 4, and at other levels up to MaxBranchLevel it
+/// scales the tower's current stats. GetNextLevelUpgradeCost uses a Basic price table keyed on the
+/// next level, and on the branch paths it multiplies the tower's current UpgradeCost until the next
+/// level would pass MaxBranchLevel. Combinations that match no case, and branch levels past the
+/// cap, give null or 0. GetMaxLevel and IsMaxLevel report the top level of a tower's path.
 /// </summary>
 public static class BeamTowerUpgrades
 {
@@ -19,6 +20,10 @@
 	public static int BuildCost = 150;
 
 	public static int LvlOneUpgradeCost = 200;
+
+	// Highest level a branch path can reach. GetUpgrade gives null above it and
+	// GetNextLevelUpgradeCost gives 0 once the next level would pass it.
+	public static int MaxBranchLevel = 10;
 
 	public static BeamTowerUpgrade GetUpgrade(BeamTower tower)
 	{
@@ -35,7 +40,12 @@
 				break;
 			case eTower.UpgradeType.LightBeam:
 				{
-					// Level 4 is the fixed first step of the branch. For other levels, at level 9
+					if (tower.Level > MaxBranchLevel)
+					{
+						return null;
+					}
+					// Level 4 is the fixed first step of the branch. For other levels up to
+					// MaxBranchLevel, at level 9
 					// the offset is sqrt(9)*9 = 27, so the fifth and sixth arguments become -7 and
 					// 67.
 					if (tower.Level == 4)
@@ -54,6 +64,10 @@
 				}
 			case eTower.UpgradeType.ShadowBeam:
 				{
+					if (tower.Level > MaxBranchLevel)
+					{
+						return null;
+					}
 					if (tower.Level == 4)
 					{
 						return new BeamTowerUpgrade(90, 105, 1.4f, 0.7f, 40, 20, 0);
@@ -70,6 +84,10 @@
 				}
 			case eTower.UpgradeType.SupressingBeam:
 				{
+					if (tower.Level > MaxBranchLevel)
+					{
+						return null;
+					}
 					if (tower.Level == 4)
 					{
 						return new BeamTowerUpgrade(90, 105, 1.4f, 0.75f, 30, 30, 4);
@@ -110,12 +128,47 @@
 				break;
 			case eTower.UpgradeType.LightBeam:
 				// An UpgradeCost of 1000 gives 1600 for the next step.
+				if (tower.Level + 1 > MaxBranchLevel)
+				{
+					return 0;
+				}
 				return (int)(tower.UpgradeCost * 1.6f);
 			case eTower.UpgradeType.ShadowBeam:
+				if (tower.Level + 1 > MaxBranchLevel)
+				{
+					return 0;
+				}
 				return (int)(tower.UpgradeCost * 1.6f);
 			case eTower.UpgradeType.SupressingBeam:
+				if (tower.Level + 1 > MaxBranchLevel)
+				{
+					return 0;
+				}
 				return (int)(tower.UpgradeCost * 1.65f);
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Highest level the tower's Upgrade path can be bought up to: 4 for Basic, MaxBranchLevel on
+	/// the branch paths, and 0 for an Upgrade with no case.
+	/// </summary>
+	public static int GetMaxLevel(Tower tower)
+	{
+		switch (tower.Upgrade)
+		{
+			case eTower.UpgradeType.Basic:
+				return 4;
+			case eTower.UpgradeType.LightBeam:
+			case eTower.UpgradeType.ShadowBeam:
+			case eTower.UpgradeType.SupressingBeam:
+				return MaxBranchLevel;
+		}
+		return 0;
+	}
+
+	public static bool IsMaxLevel(Tower tower)
+	{
+		return tower.Level >= GetMaxLevel(tower);
+	}
 }
